Several everyday mistakes at the till end in raw database or indexing errors, or in messages that lump several causes together. Adding a product whose name already exists, giving a product a barcode that another product holds, or reusing an M-Pesa reference all fail on a table constraint instead of saying what clashed. Changing the basket for an item that has disappeared fails with an index error. A handover refused for any of several reasons shows the same vague text. Each of these should give a clear message that names the product, code, reference or account involved, so the cashier can fix it.

The class promises that public members validate input with Require and throw InvalidOperationException carrying a user-facing message. Several members do not keep that promise for ordinary mistakes. In those cases they let a database constraint or a list index throw, or they fold several distinct failures into one sentence. The screen that calls them probably shows the message of an InvalidOperationException directly. A raw constraint error from the database layer is probably either unhandled or shown as engine text that means nothing to a shop assistant.

Start with ChangeCart. It reads Db.Run("SELECT kind,stock FROM product WHERE id=?",id)[0]. If the id no longer matches a product, the list is empty and the indexer throws ArgumentOutOfRangeException. The doc comment even says so: "An unknown id throws when the first row is read." The stock refusal reads "The quantity exceeds available stock.", which leaves the cashier guessing how many are left. I will keep the rows in a variable and Require exactly one row with a message telling the cashier to search again. I will also fetch the name, so the stock refusal can say what is left. For example, asking for 5 of a product named Sugar with stock 3 currently gives "The quantity exceeds available stock.". Afterwards it gives "Only 3 of Sugar in stock.". Services still skip the stock check, because the same short-circuit on product[0]=="Service" remains. The comment about the unknown id has to be rewritten.

Handover has two Require calls that each cover several conditions. The first refuses both a missing shift and a non-empty basket with "Finish the basket and open a shift first.". The second refuses a null account, the account already at the till and a wrong PIN with "Select another account and enter its PIN.". A cashier who typed the wrong PIN cannot tell that from having picked themselves. I will split these into one Require per condition, in the same order they are evaluated now, so nothing new becomes reachable. The open-shift check still comes first, then the empty basket, then a non-null account, then an account different from Operator, then the PIN. The null check has to stay ahead of next.ToString(), as it does today through the && chain. The messages name the account through its ToString, which is the same label Handover compares with and stores. A staff account whose row has gone yields an empty stored PIN. MatchesPin then fails on the part count, so that case falls to the PIN message, which is reasonable.

AddProduct relies on the UNIQUE NOCASE name column to reject duplicates, and the doc comment says it "fails on the UNIQUE column". Entering "sugar" while "Sugar" exists therefore surfaces as a constraint exception from the database wrapper. Inside the transaction, after RequireVisible, I will look up the existing name with WHERE name=?. Because the column is declared COLLATE NOCASE, that comparison is case-insensitive in exactly the same way the constraint is. With the stored spelling in hand, the message reads "An item named Sugar already exists.". The SELECT does not disturb last_insert_rowid, which the opening stock receipt still reads right after the product insert. The constraint stays in place as the last guard.

SaveBarcode deletes the product's own barcode and inserts the new one. A code held by a different product fails on the barcode primary key, again with a raw error. I will query for a product that holds this code, joining to product for its name and excluding the current id. Re-saving a product's own code then stays allowed, because that row is deleted first anyway. Assigning a code that belongs to Milk would then say "Barcode 6001 already belongs to Milk.". A barcode row whose product has vanished would not join. That case is unlikely, and the primary key still catches it.

Checkout uses the partial unique index on sale_staff.reference to reject a reused payment reference. Today that error appears only after the sale row, every line and every stock decrement have been written. The transaction then probably rolls it all back, but the cashier sees a constraint error rather than "this reference is already used". I will normalise the reference once, trimmed and upper-cased exactly as the insert does today. If it is non-empty, I will look it up in sale_staff before anything is written and refuse with the receipt number that already holds it. For example, typing " qk12ab " when QK12AB is on sale 17 would give "Payment reference QK12AB is already recorded on receipt 17.". An empty reference skips the lookup, matching the index's WHERE reference<>'' exemption.

The insert into sale_staff then reuses the normalised value instead of computing it again, so the checked value and the stored value cannot drift apart. The comment above it says the reference is upper-cased "before the unique index checks it". I will rewrite it to say the value was checked earlier and the index remains the final guard.

The repeated-attempt path at the top of Checkout is untouched and still comes first. Retrying an attempt whose sale already exists still returns that sale, without tripping over its own reference.

I considered catching the database exceptions and translating them. That would mean matching on engine error text or codes from a wrapper this class does not define, and it would still not know which product or sale caused the clash. Looking up the conflicting row inside the same Db.Atomic block is simple and gives the message its details. It also runs under the same transaction, so no concurrent change can slip between check and write within this connection. Keeping every constraint means the database still enforces the rule if a check is ever missed.

Nothing that callers pass correctly behaves differently. The successful paths run the same statements in the same order, apart from one extra SELECT in AddProduct, in SaveBarcode and in Checkout when a reference is given. Return values do not change. Only refusals change: some exception types become InvalidOperationException, and several message texts become more specific. ChangeCart's stock message, Handover's two messages and the raw constraint errors all change. A caller or test that matches the old Handover or stock wording would need updating. None of the usages I know of compare message text.

Tests should pin down each refusal. One adds "Sugar" and then "sugar" and expects the named duplicate message. Another gives two products the same barcode and expects the holder's name, while re-saving a product's own code succeeds. Reusing " qk12ab " after a sale with "QK12AB" should fail with the receipt number and leave stock and the draft unchanged. ChangeCart on a deleted or unknown id should throw InvalidOperationException, and asking for more than stock should report the count.

For Handover, each of the five conditions should produce its own message, with handing over to the current Operator checked separately from a wrong PIN. The existing happy-path tests, such as the supplier balance and login checks, should pass unchanged.

@@ -192,10 +192,16 @@
     internal SortedDictionary<long,int> Cart(){ var cart=new SortedDictionary<long,int>(); foreach(string[] row in Db.Run("SELECT product_id,qty FROM draft")) cart.Add(long.Parse(row[0]),int.Parse(row[1])); return cart; }
     /// <summary>
     /// Sets the quantity rather than adding to it, and zero or less removes the item. Services skip
-    /// the stock check. An unknown id throws when the first row is read. Each change stores a fresh
-    /// draftAttempt token, while Checkout deduplicates by the attempt it is given.
-    /// </summary>
-    internal void ChangeCart(long id,int quantity){ Require(OpenShift!="","Open a shift before adding items."); Db.Atomic(()=>{ if(quantity<=0) Db.Run("DELETE FROM draft WHERE product_id=?",id); else { string[] product=Db.Run("SELECT kind,stock FROM product WHERE id=?",id)[0]; RequireVisible(product[0]); Require(product[0]=="Service"||long.Parse(product[1])>=quantity,"The quantity exceeds available stock."); Db.Run("INSERT OR REPLACE INTO draft VALUES(?,?)",id,quantity); } Set("draftAttempt",Guid.NewGuid().ToString("N")); }); }
+    /// the stock check. An unknown id is refused with a message, and a quantity above stock is
+    /// refused with the count that is left. Each change stores a fresh draftAttempt token, while
+    /// Checkout deduplicates by the attempt it is given.
+    /// </summary>
+    internal void ChangeCart(long id,int quantity){ Require(OpenShift!="","Open a shift before adding items."); Db.Atomic(()=>{ if(quantity<=0) Db.Run("DELETE FROM draft WHERE product_id=?",id); else {
+      // A product that no longer exists gives no row, which would otherwise fail as an index error.
+      List<string[]> rows=Db.Run("SELECT kind,stock,name FROM product WHERE id=?",id); Require(rows.Count==1,"This item is no longer in the catalogue. Search for it again.");
+      string[] product=rows[0]; RequireVisible(product[0]);
+      Require(product[0]=="Service"||long.Parse(product[1])>=quantity,"Only "+product[1]+" of "+product[2]+" in stock.");
+      Db.Run("INSERT OR REPLACE INTO draft VALUES(?,?)",id,quantity); } Set("draftAttempt",Guid.NewGuid().ToString("N")); }); }
     /// <summary>
     /// Empties the basket and blanks its attempt token in one transaction.
     /// </summary>
@@ -226,7 +232,15 @@
     /// The shift stays open. The counted amount is stored beside the expected amount without being
     /// compared, and the incoming account becomes Operator.
     /// </summary>
-    internal void Handover(Account next,string pin,long counted){Require(OpenShift!=""&&Cart().Count==0,"Finish the basket and open a shift first.");Require(next!=null&&next.ToString()!=Operator&&MatchesPin(AccountPin(next),pin),"Select another account and enter its PIN.");Db.Run("INSERT INTO handover(shift_id,at,outgoing,incoming,expected,counted) VALUES(?,?,?,?,?,?)",OpenShift,Now(),Operator,next.ToString(),Expected(OpenShift),counted);Operator=next.ToString();}
+    internal void Handover(Account next,string pin,long counted){
+      // Each condition has its own message, in the order they were checked together before, so the
+      // cashier knows which step to fix.
+      Require(OpenShift!="","Open a shift before handing over the till.");
+      Require(Cart().Count==0,"Finish or clear the current sale before handing over the till.");
+      Require(next!=null,"Select the incoming account.");
+      Require(next.ToString()!=Operator,next+" is already at the till. Select another account.");
+      Require(MatchesPin(AccountPin(next),pin),"The PIN does not match "+next+".");
+      Db.Run("INSERT INTO handover(shift_id,at,outgoing,incoming,expected,counted) VALUES(?,?,?,?,?,?)",OpenShift,Now(),Operator,next.ToString(),Expected(OpenShift),counted);Operator=next.ToString();}
     /// <summary>
     /// Yields the built-in cashier, then the owner, each only when its stored PIN is non-empty,
     /// then staff by name. It yields nothing without a shop row. The queries run lazily when the
@@ -275,14 +289,20 @@
     /// <summary>
     /// Services are always stored with stock 0. The opening stock of goods is logged as a receipt
     /// through last_insert_rowid of the product insert. A duplicate name, compared
-    /// case-insensitively, fails on the UNIQUE column.
-    /// </summary>
-    internal void AddProduct(string name,string kind,long price,int stock,long cost=0) { name=name.Trim(); Require(name.Length>0&&name.Length<=100&&(kind=="Goods"||kind=="Service")&&price>0&&stock>=0&&cost>=0,"Enter a name, a positive price and valid stock."); Db.Atomic(()=>{ RequireVisible(kind); Db.Run("INSERT INTO product(name,kind,price,stock,cost) VALUES(?,?,?,?,?)",name,kind,price,kind=="Goods"?stock:0,cost); if(kind=="Goods"&&stock>0)Db.Run("INSERT INTO stock_receipt(product_id,qty,received) VALUES(last_insert_rowid(),?,?)",stock,Now()); }); }
-    /// <summary>
-    /// Replaces the product's previous barcode. A code already held by another product fails on the
-    /// barcode primary key.
-    /// </summary>
-    internal void SaveBarcode(long id,string code){ code=code.Trim(); Require(code.Length>0&&code.Length<=100,"Enter a barcode."); Db.Atomic(()=>{Db.Run("DELETE FROM barcode WHERE product_id=?",id);Db.Run("INSERT INTO barcode VALUES(?,?)",code,id);}); }
+    /// case-insensitively, is refused with the stored spelling before the UNIQUE column is reached.
+    /// </summary>
+    internal void AddProduct(string name,string kind,long price,int stock,long cost=0) { name=name.Trim(); Require(name.Length>0&&name.Length<=100&&(kind=="Goods"||kind=="Service")&&price>0&&stock>=0&&cost>=0,"Enter a name, a positive price and valid stock."); Db.Atomic(()=>{ RequireVisible(kind);
+      // The NOCASE column makes this lookup match exactly what the UNIQUE constraint would reject.
+      string existing=Db.One("SELECT name FROM product WHERE name=?",name); Require(existing=="","An item named "+existing+" already exists.");
+      Db.Run("INSERT INTO product(name,kind,price,stock,cost) VALUES(?,?,?,?,?)",name,kind,price,kind=="Goods"?stock:0,cost); if(kind=="Goods"&&stock>0)Db.Run("INSERT INTO stock_receipt(product_id,qty,received) VALUES(last_insert_rowid(),?,?)",stock,Now()); }); }
+    /// <summary>
+    /// Replaces the product's previous barcode. A code already held by another product is refused
+    /// with that product's name, and the barcode primary key remains the final guard.
+    /// </summary>
+    internal void SaveBarcode(long id,string code){ code=code.Trim(); Require(code.Length>0&&code.Length<=100,"Enter a barcode."); Db.Atomic(()=>{
+      // The product's own code is excluded, since its row is deleted below before the insert.
+      string holder=Db.One("SELECT product.name FROM barcode JOIN product ON product.id=barcode.product_id WHERE code=? AND product_id<>?",code,id); Require(holder=="","Barcode "+code+" already belongs to "+holder+".");
+      Db.Run("DELETE FROM barcode WHERE product_id=?",id);Db.Run("INSERT INTO barcode VALUES(?,?)",code,id);}); }
     /// <summary>
     /// The two built-in accounts plus at most two staff rows make four accounts. An existing name,
     /// matched case-insensitively, can still have its PIN replaced when the table is full. The
@@ -315,6 +335,10 @@
       // A repeated attempt returns its earlier sale unchanged, without re-validating anything.
       string previous=Db.One("SELECT id FROM sale WHERE attempt=?",attempt); if(previous!=""){ receipt=long.Parse(previous); return; }
       Require(method!="Credit"||!string.IsNullOrWhiteSpace(party),"Enter the customer name.");
+      // A reference already recorded is refused here, before any sale, line or stock change is
+      // written, instead of failing later on the unique index. Empty references are exempt there too.
+      string code=reference.Trim().ToUpperInvariant();
+      if(code!=""){ string used=Db.One("SELECT sale_id FROM sale_staff WHERE reference=?",code); Require(used=="","Payment reference "+code+" is already recorded on receipt "+used+"."); }
       string shift=OpenShift; Require(shift!=""&&cart.Count>0,"Open a shift and add an item.");
       // The sale is inserted with total 0 to obtain its id for the lines, and the real total is
       // written after the loop.
@@ -324,9 +348,9 @@
       // Price and cost are copied from the product at sale time. Goods are checked against stock
       // and then decremented, and services are not. Example: 2 × 15000 + 1 × 5000 = 35000.
       foreach(KeyValuePair<long,int> item in cart){ List<string[]> rows=Db.Run("SELECT name,kind,price,stock,coalesce(cost,0) FROM product WHERE id=?",item.Key); Require(rows.Count==1&&item.Value>0,"Invalid cart item."); string[] product=rows[0]; RequireVisible(product[1]); long price=long.Parse(product[2]),cost=long.Parse(product[4]); if(product[1]=="Goods"){ Require(long.Parse(product[3])>=item.Value,"Insufficient stock for "+product[0]+"."); Db.Run("UPDATE product SET stock=stock-? WHERE id=?",item.Value,item.Key); } total=checked(total+price*item.Value); Db.Run("INSERT INTO line(sale_id,product_id,name,qty,price,cost) VALUES(?,?,?,?,?,?)",receipt,item.Key,product[0],item.Value,price,cost); }
-      // The reference is trimmed and upper-cased before the unique index checks it. A credit sale
-      // posts a ledger entry tied to this sale.
-      Db.Run("UPDATE sale SET total=? WHERE id=?",total,receipt); Db.Run("INSERT INTO sale_staff VALUES(?,?,?)",receipt,Operator,reference.Trim().ToUpperInvariant()); if(method=="Credit")Entry("Credit sale",party,"Credit",total,"",receipt);
+      // The reference was trimmed, upper-cased and checked above, and the unique index remains the
+      // final guard. A credit sale posts a ledger entry tied to this sale.
+      Db.Run("UPDATE sale SET total=? WHERE id=?",total,receipt); Db.Run("INSERT INTO sale_staff VALUES(?,?,?)",receipt,Operator,code); if(method=="Credit")Entry("Credit sale",party,"Credit",total,"",receipt);
       Require(method=="Cash"||!cashGiven.HasValue,"Cash given applies only to cash sales.");
       // Non-cash sales record the total as paid. Cash given below the total is rejected.
       long paid=cashGiven??total; Require(paid>=total,"Cash given is less than the sale total.");
